Long values in the results grid are hard to read. A read-only cell for title, artist, originator or comments never wraps, so `MaxLinesSlider` only matters when the value contains line breaks of its own. Anything wider than the column is cut off without a sign. Keywords have only an editor, where a long list is cut off too.

Read-only cells should wrap up to the slider's line limit and mark text trimmed for lack of room. Hovering over any of them, or over the keywords editor, should show the whole value at the chosen font size. Blank cells should show nothing on hover.

`CreateCellText` creates a `TextBlock` with only a margin, then binds `Text`, `MaxLines` and `FontSize`. `TextWrapping` is never set, so unless a style sets it, the block keeps the Avalonia default of `NoWrap`. Under `NoWrap` the only way to get a second line is a line break inside the value. The `MaxLines` binding to `MaxLinesSlider` is therefore correct in itself but has nothing to limit for an ordinary one-line value. `TextTrimming` is not set either, so the user gets no hint that a value continues past the column edge.

Take a comment of 200 characters without line breaks, in a column that fits about 50 characters, with the slider at 3. Today the cell lays out one line, and roughly the last 150 characters are out of reach. With wrapping and an ellipsis, the same cell shows three lines of about 50 characters, the third ends in an ellipsis, and the tooltip holds all 200. Moving the slider to 1 gives one trimmed line, and moving it to 5 gives the full text in about four lines.

Setting `TextWrapping.Wrap` in the initializer is the smallest step that makes the existing slider binding do what its comment says. I choose `TextTrimming.CharacterEllipsis` over word trimming because an originator or a title can be one long unbroken token, and trimming by word could then leave very little visible. The existing `MaxLines` binding stays as it is. If the slider can reach 0, `MaxLines` treats that as no limit, so a cell would then show its whole text; the slider's minimum still has to be checked.

Wrapping alone is not enough, because a line limit still hides the rest of a long value. Trimming also does not cover every case: for a value such as "a", "b" and "c" on separate lines with the slider at 2, the cell shows "a" and "b", and Avalonia probably adds no ellipsis, since the cut falls on a real line break. A tooltip with the complete value closes both gaps. Its own `TextBlock` wraps at 480 device-independent pixels and has no line limit, so all three lines appear there.

Keywords need separate thought. `BuildKeywordsEditor` is the only builder for that field, so no text cell exists that could carry the tooltip. I could add a read-only keywords builder, but nothing would use it until the grid's templates change as well. Giving the keywords editor the same tooltip solves the reading problem with what the grid already builds. The other editors do not need it, because title, artist, originator and comments each have a text cell with the tooltip. For that reason I put the tooltip in a small generic helper that accepts any `Control` and returns it with its own type, so both `CreateCellText` and the keywords builder can use it.

The tooltip could bind to the same path as the cell, but I prefer to bind it to the cell's own `Text` with the cell as `Source`. That way it does not depend on how the tooltip popup inherits its data context. It also follows the cell when a row is reused for another item, and on the keywords editor it shows what is currently typed rather than what was last stored. Both bindings are explicitly one-way, so the tooltip can never write into an editor. Its font size goes through `CreateSliderBinding("FontSizeSlider")`, which suits a user who has enlarged the grid text in order to read it.

Blank values need care, because a tooltip whose content is an empty `TextBlock` would still open as a small empty box. I therefore bind `ToolTip.TipProperty` through a `FuncValueConverter` that returns null for a null, empty or whitespace text and the prepared `TextBlock` otherwise. An empty artist gives no tooltip, while a filled one gives a tooltip with the name. The block is created once per cell and reused, so a changed value does not create a new control.

One trade-off remains: a short value that fits its cell also gets a tooltip that repeats it. Showing it only for trimmed text would mean inspecting the text layout after every resize, font change and slider move, for every cell in the grid. That is much more machinery than the small redundancy justifies. Rows can also become taller than before, which is the point of a line limit, but I want to check that the grid does not force a fixed row height.

A test should build a text cell, give it a long `Text`, constrain its width and confirm that the number of laid-out lines follows the slider. It should also confirm that the tip is null for null, empty and whitespace text, that it carries the full value otherwise, and that it changes when the data context changes. For the keywords editor, it is enough to check that the tip follows `Text` and that the editor's own value stays untouched.

@@ -2,15 +2,19 @@
  * Builds the cell content for the results grid: each field gets either a read-only text block or
  * an auto-complete editor, bound by property path to the data context. Both kinds take their font
  * size from the slider named FontSizeSlider, and the text blocks also take their line limit from
- * MaxLinesSlider. These values come through one-way element bindings resolved in this view's name
- * scope. The one-line builders pair a text and an editor for each field, except keywords.
+ * MaxLinesSlider: they wrap up to that limit and trim the rest. Every text block, and the keywords
+ * editor, shows its whole value in a tooltip. The slider values come through one-way element
+ * bindings resolved in this view's name scope. The one-line builders pair a text and an editor for
+ * each field, except keywords.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using elvezo.Model.Interfaces;
 using ThemeAutoCompleteBox = elvezo.Theme.UI.Controls.AutoCompleteBox;
 namespace elvezo.Views.Documents;
@@ -34,14 +38,50 @@
     {
         var textBlock = new TextBlock
         {
-            Margin = new Thickness(14, 0, 0, 0)
+            Margin = new Thickness(14, 0, 0, 0),
+            // Without wrapping, the line limit would only count line breaks inside the value.
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         // No source is given, so the path resolves against the control's data context.
         textBlock.Bind(TextBlock.TextProperty, new Binding(path));
-        // Moving the slider caps how many lines each text cell shows.
+        // Moving the slider caps how many lines each text cell shows, wrapped lines included.
         textBlock.Bind(TextBlock.MaxLinesProperty, CreateSliderBinding("MaxLinesSlider"));
         textBlock.Bind(TextBlock.FontSizeProperty, CreateSliderBinding("FontSizeSlider"));
-        return textBlock;
+        return WithFullTextTip(textBlock);
+    }
+
+    /// <summary>
+    /// Widest a full-value tooltip gets before its text wraps, in device-independent pixels.
+    /// </summary>
+    private const double FullTextMaxWidth = 480;
+
+    /// <summary>
+    /// Gives a cell a tooltip with its whole value, so that text the cell cuts off stays readable.
+    /// The tooltip follows the cell's own Text, so it stays right when the data context changes.
+    /// </summary>
+    private T WithFullTextTip<T>(T cell) where T : Control
+    {
+        var fullText = new TextBlock
+        {
+            MaxWidth = FullTextMaxWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
+        fullText.Bind(TextBlock.TextProperty, new Binding("Text")
+        {
+            Source = cell,
+            Mode = BindingMode.OneWay
+        });
+        fullText.Bind(TextBlock.FontSizeProperty, CreateSliderBinding("FontSizeSlider"));
+        // A blank value gets no tip at all, because an empty tooltip would still open.
+        cell.Bind(ToolTip.TipProperty, new Binding("Text")
+        {
+            Source = cell,
+            Mode = BindingMode.OneWay,
+            Converter = new FuncValueConverter<string?, object?>(
+                text => string.IsNullOrWhiteSpace(text) ? null : fullText)
+        });
+        return cell;
     }
 
     private ThemeAutoCompleteBox CreateCellEditor(string path)
@@ -65,9 +105,9 @@
 
     /// <summary>
     /// Keywords have only an editor builder, while the other four fields have both a text and an
-    /// editor builder.
+    /// editor builder. The keywords editor therefore carries the full-value tooltip itself.
     /// </summary>
-    private Control BuildKeywordsEditor() => CreateCellEditor("keywords");
+    private Control BuildKeywordsEditor() => WithFullTextTip(CreateCellEditor("keywords"));
 
     private Control BuildTitleText() => CreateCellText("cd_title");
 
